Seven background operations in NFCDataReader report through ReadComplete or ReadFailed: the status register, table of content, control register, monitoring data and reset failure counter reads, the forced memory bank update, and QueryParameter. Each carries its own full copy of the thread start, the success check and the exception handling, and only the step it runs differs. A correction to any of these rules has to be repeated seven times, and a missed copy would make one operation report differently. These rules should be stated once for all seven. Public signatures, events, logging and threading must stay exactly as they are.

Seven public methods here do the same job around a different step. Each assigns a new Thread to currentRunningThread, calls one step inside a try block, checks the returned bool together with base.OperationStatus, raises one of two events, and starts the thread. I compare the bodies and find the same statements in the same order, with the same two catch clauses. The only thing that varies is the call on the line that fills successful, so that call is the only thing each method should have to state.

The cost of the present shape is in maintenance, because nothing is wrong with the results today. The success rule has two parts: the step must return true and the status must be FEIGStatusInfo.FEIGStatus.OK. The failure rule has two routes: an unsuccessful outcome, and an exception other than a thread abort. Someone who changes either rule has to find seven places and treat them alike. If one is missed, a control register read could report differently from a status register read, and no compiler would object.

I want one private method that owns the thread, the check and the catches, and takes the step as a Func<bool>. Each public method then hands over a lambda that calls its own step with its own arguments. Func<bool> suits this because every one of the seven steps returns bool, and it comes from System, whose Exception type this code already uses, so no new import is needed.

A delegate that takes the tag, such as Func<INFCTag, bool>, looks tempting because most steps need only nfcTag. It fails to cover two of the seven, though. ReadMonitoringDataMemoryBankToTagObject also takes the allocation, and ReadMPCPropertyFromECG also takes parameterType. A parameterless delegate with captured arguments covers all seven without overloads, and the calls stay short enough to read at a glance.

I could also share only the if and else that pick the event, and leave the thread and the catches in each method. That removes the smaller half of the repetition and keeps the part that is easiest to get wrong, namely which exceptions are merely logged and which also raise ReadFailed. Moving the whole frame gives the rule a single home, so I prefer that.

I limit the shared method to operations that end in RaiseReadComplete or RaiseReadFailed. I could pass the success and failure actions as further parameters and stretch it over operations that report through other events, but then every call would carry arguments that are identical in seven cases. Keeping the event pair fixed makes the method's contract simple to describe, and its comment can say outright which events come out of it.

The body already written in ReadStatusRegisterDataToTagObject serves as the shared one. The method itself becomes a single call, and the frame beneath it gets its own signature and comment. In that frame the direct call to ReadStatusRegisterToTagObject becomes step(). Everything around that line keeps its text, so the shared version is the existing behaviour and not a rewrite of it.

Take a table of content read where ReadTableOfContentToTagObject returns true and OperationStatus is OK. At present the worker sets successful to true, the condition holds and RaiseReadComplete runs. With the shared frame, step() calls the same method with the same nfcTag, successful is true, and RaiseReadComplete runs on the worker thread again. If the step returns true while the status is anything other than OK, the condition is false both before and after, and RaiseReadFailed runs.

Now take QueryParameter with a parameter type that passes its filter, and a step that throws InvalidOperationException. Today the exception lands in the general catch, which logs it as LogType.ERROR and calls RaiseReadFailed. Under the shared frame the exception leaves the lambda, passes through step() and reaches the same pair of catches, because the delegate is invoked inside the try. It is logged with the same type and ends in RaiseReadFailed once.

The placement of that invocation matters. If a public method called its step first and handed over the finished bool, the step would run on the caller's thread and its exceptions would escape to the caller. Passing a lambda defers the work until the worker reaches step(). The public methods therefore still return once the thread has started, which is what the comment on ReadStatusRegisterDataToTagObject promises.

The order of the two catches has to survive as well. A ThreadAbortException is logged and raises no failure event, while every other exception is logged and then reported. Because ThreadAbortException derives from Exception, the specific clause must stay first. The thread is still stored in currentRunningThread before Start is called, so whatever relies on that field finds the most recently started thread there as it does now.

Capturing the arguments in a lambda changes nothing about their values. The present code already captures nfcTag, and where relevant monitoringDataParameterActualAllocation or parameterType, in the thread's lambda. None of the seven methods assigns to these parameters after the capture, so the worker sees what the caller passed. In QueryParameter the early return for other parameter types stays ahead of the call, so those types still start no thread.

For the rest of the program the change should be invisible. ECGDeviceNFC calls ForceMemoryBankUpdatesData, ReadControlRegisterDataToTagObject and QueryParameter with the arguments they take now, and NFCv3DataReader overrides ForceMemoryBankUpdates, which is still reached through the same virtual call. The shared method is private, so subclasses gain nothing new to call or override.

A test should use a small subclass whose steps return a chosen bool, set the status or throw, and run all seven public methods against it. For each it should pin down that true with an OK status gives exactly one ReadComplete, that false gives exactly one ReadFailed, that true with another status gives ReadFailed, and that a thrown exception gives ReadFailed. It should also check that the step runs on a thread other than the caller's and receives the same tag, allocation or parameter type that was passed in. The last check matters most, since a lambda naming the wrong step is the one new mistake this shape allows.

@@ -202,11 +202,21 @@
     /// </summary>
     public void ReadStatusRegisterDataToTagObject(INFCTag nfcTag)
     {
+      RunStepInBackground(() => ReadStatusRegisterToTagObject(nfcTag));
+    }
+
+    /// <summary>
+    /// Runs the step on a new thread kept in currentRunningThread and reports its outcome as
+    /// ReadComplete or ReadFailed. An exception from the step is logged and ends in ReadFailed,
+    /// except a thread abort, which is only logged.
+    /// </summary>
+    private void RunStepInBackground(Func<bool> step)
+    {
       currentRunningThread = new Thread(() =>
         {
           try
           {
-            bool successful = ReadStatusRegisterToTagObject(nfcTag);
+            bool successful = step();
             if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
             {
               RaiseReadComplete();
@@ -268,31 +278,7 @@
     /// </summary>
     public void ReadTableOfContentDataToTagObject(INFCTag nfcTag)
     {
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ReadTableOfContentToTagObject(nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ReadTableOfContentToTagObject(nfcTag));
     }
 
     /// <summary>
@@ -302,31 +288,7 @@
     /// </summary>
     public void ReadControlRegisterDataToTagObject(INFCTag nfcTag)
     {
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ReadControlRegisterToTagObject(nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ReadControlRegisterToTagObject(nfcTag));
     }
 
     /// <summary>
@@ -394,60 +356,12 @@
     public void ReadMonitoringDataMemoryBankDataToTagObject(MPCPropertyAllocation monitoringDataParameterActualAllocation,
                                                           INFCTag nfcTag)
     {
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ReadMonitoringDataMemoryBankToTagObject(monitoringDataParameterActualAllocation, nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ReadMonitoringDataMemoryBankToTagObject(monitoringDataParameterActualAllocation, nfcTag));
     }
 
     public void ReadResetFailureCountersSupportedMemoryBankDataToTagObject(INFCTag nfcTag)
     {
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ReadResetFailureMonitoringDataMemoryBankToTagObject(nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ReadResetFailureMonitoringDataMemoryBankToTagObject(nfcTag));
     }
 
     /// <summary>
@@ -456,31 +370,7 @@
     /// </summary>
     public void ForceMemoryBankUpdatesData(INFCTag nfcTag)
     {
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ForceMemoryBankUpdates(nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ForceMemoryBankUpdates(nfcTag));
     }
 
     /// <summary>
@@ -499,31 +389,7 @@
           return;
       }
 
-      currentRunningThread = new Thread(() =>
-        {
-          try
-          {
-            bool successful = ReadMPCPropertyFromECG(parameterType, nfcTag);
-            if (successful && (base.OperationStatus == FEIGStatusInfo.FEIGStatus.OK))
-            {
-              RaiseReadComplete();
-            }
-            else
-            {
-              RaiseReadFailed();
-            }
-          }
-          catch (ThreadAbortException abortException)
-          {
-            LogBook.Add(LogType.ERROR, abortException);
-          }
-          catch (Exception ex)
-          {
-            LogBook.Add(LogType.ERROR, ex);
-            RaiseReadFailed();
-          }
-        });
-      currentRunningThread.Start();
+      RunStepInBackground(() => ReadMPCPropertyFromECG(parameterType, nfcTag));
     }
 
     /// <summary>
